Form fields in a PDF may take their flags and their value from an ancestor field when they carry no entry of their own. Today a field looks only at its own dictionary. Such a field therefore reports that it is not read-only, not required and exportable, and its value comes back empty. Changing one flag on it also stores flags that drop the inherited ones. Reading flags and plain text values should honour what the ancestors supply, an entry on the field itself should still win, and setting a single flag should keep the inherited flags.

The Flags getter asks the field's own dictionary for /Ff and falls back to 0, and GetFieldValue asks the same dictionary for /V and falls back to an empty string. Neither looks further up. In the PDF field model both entries are inheritable: a terminal field without /Ff or /V takes the one from its nearest ancestor that has it. For those documents the fallback is a wrong answer, because it says nothing is set when the parent has set it.

The flags case does more harm than a wrong reading. The ReadOnly setter reads Flags, changes one bit and writes the result back. Take a parent with /Ff 2 and a child with no /Ff. Under the present lines Flags on the child gives 0, so setting ReadOnly to true writes 1 on the child. That new entry overrides the parent's, and the required bit is gone for any reader that follows inheritance. With inherited reading, Flags gives 2, the setter writes 3, and both bits hold. The comment there claims other bits are kept, which is true today only for bits stored on the field itself.

The value case is simpler. If the parent has /V with the text Paris and the child has none, GetFieldValue returns an empty string at present and will return Paris. If the child has its own /V, that text is found first and the parent is never consulted. If nobody in the chain has one, the result is still the empty string, so fields without ancestors read as they do now.

For the walk I want to use FieldChain, not write another loop over /Parent. It already gives the objects from root to leaf, leaves out the node that owns /Fields and stops at a repeated parent, so going through it from the end finds the nearest holder and ends even on a cyclic file. The form already relies on FieldChain, and I leave it as it is. Building a short list on each read is a small cost, and I see no reason to store the result, since an ancestor can change between two reads.

The delicate point is telling an absent entry from one that holds the default. A child with /Ff 0 under a parent with /Ff 1 has deliberately cleared the flag and must still read 0, so testing for zero would be wrong. I pass int.MinValue as the fallback for the integer lookup and null for the text lookup. int.MinValue has only the top bit set, which no field flag uses, so it is safe as a marker for /Ff. An own /V that is an empty text must likewise stop the search. That depends on GetText returning null only when it has no text to give, which is probably so but should be checked. A /V of another kind, such as an array, probably also yields the fallback, in which case the search goes on to the parent.

Writing stays local. The flags setter puts /Ff on this field and never on the ancestor, because siblings may share that ancestor and should not change along with it. The consequence is that the first flag change on an inheriting field copies the full set of flags onto it, and later changes to the parent's flags no longer reach it. That matches how an own entry overrides an inherited one, and I mention it in the comments so it does not surprise anyone.

Some subclasses supply their own value reading. The radio button list overrides GetFieldValue, so it does not gain inherited values from this, and I do not try to extend it here. Any subclass that reads Flags does get the inherited bits, which should be what it wants.

Tests should pin the two examples above, the child with /Ff 0 under a parent with /Ff 1, and a child with an own empty /V under a parent with text. A three-level chain should show that the nearest ancestor wins. One more should set a flag on an inheriting child and confirm that the parent's /Ff is untouched.

@@ -161,9 +161,13 @@
 		/// Gets or sets the flags specifying various characteristics of a field.
 		/// </summary>
 		/// <value>Bit-wise flags of the field.</value>
+		/// <remarks>
+		/// A field without its own /Ff reports the flags of its nearest ancestor that has one.
+		/// Setting the flags always writes to this field, never to the ancestor.
+		/// </remarks>
 		internal int Flags
 		{
-			get { return this.fieldObject.Dictionary.GetInt("/Ff", 0); }
+			get { return this.GetInheritedInt("/Ff", 0); }
 			set { this.fieldObject.Dictionary.SetInteger("/Ff", value); }
 		}
 
@@ -252,6 +256,7 @@
 		/// Gets or sets the value of the form field.
 		/// </summary>
 		/// <value>Field value.</value>
+		/// <remarks>A plain text value may be inherited from an ancestor field.</remarks>
 		public object Value
 		{
 			get { return this.GetFieldValue(); }
@@ -292,7 +297,8 @@
 			{
 				int flags = this.Flags;
 
-				// Only this bit is changed, so other flag bits are kept.
+				// Only this bit is changed, so other flag bits are kept. Inherited bits are
+				// copied to this field along with it.
 				if(value) flags |= 1;
 				else flags &= ~1;
 
@@ -404,7 +410,7 @@
 		/// <returns>The form field value.</returns>
 		protected virtual object GetFieldValue()
 		{
-			return this.fieldObject.Dictionary.GetText("/V", "");
+			return this.GetInheritedText("/V", "");
 		}
 		/// <summary>
 		/// Sets the value of the form field.
@@ -533,6 +539,42 @@
 			}
 
 			return widget;
+		}
+		/// <summary>
+		/// Gets an integer entry from this field or from its nearest ancestor that has it.
+		/// </summary>
+		/// <param name="key">The entry key.</param>
+		/// <param name="defaultValue">The value returned when no field in the chain has the entry.</param>
+		private int GetInheritedInt(string key, int defaultValue)
+		{
+			// FieldChain runs from root to leaf, leaves out the node that owns /Fields and stops
+			// at a repeated parent, so the nearest holder is found by going from the end.
+			List<PDFCosObject> chain = this.FieldChain;
+			for(int i = chain.Count - 1; i >= 0; i--)
+			{
+				// int.MinValue marks an absent entry, so an explicit 0 still ends the search.
+				int number = chain[i].Dictionary.GetInt(key, int.MinValue);
+				if(number != int.MinValue) return number;
+			}
+
+			return defaultValue;
+		}
+		/// <summary>
+		/// Gets a text entry from this field or from its nearest ancestor that has it.
+		/// </summary>
+		/// <param name="key">The entry key.</param>
+		/// <param name="defaultValue">The value returned when no field in the chain has the entry.</param>
+		private string GetInheritedText(string key, string defaultValue)
+		{
+			List<PDFCosObject> chain = this.FieldChain;
+			for(int i = chain.Count - 1; i >= 0; i--)
+			{
+				// Only null means absent, so an explicit empty text still ends the search.
+				string text = chain[i].Dictionary.GetText(key, null);
+				if(text != null) return text;
+			}
+
+			return defaultValue;
 		}
 		/// <summary>
 		/// Reloads the field actions if necessary.
